SendGiftButton hands its template a normal, a hover and a pressed image as three separate properties, each null until set. Nothing says which one applies at a given moment, so every template has to work that out itself. A button given only the normal image offers null for the hover and pressed states, and a template that swaps straight to those goes blank.

The button should offer one bindable image that always suits its present state and uses the next best image when one is unset. Templates that bind to the existing properties must keep working unchanged.

The control is a thin holder of dependency properties. Icon, HoverIcon and PushIcon are independent, and as the file header says, none has metadata, so each begins as null and nothing reacts when one is set. The knowledge that these three are one picture in three states exists only in the names. Any template has to rebuild it with triggers on the mouse and pressed states.

That is workable while all three images are supplied. Suppose Icon is image a and the other two are left unset. With the pointer over the button, HoverIcon still yields null, so a trigger that points an image element at HoverIcon shows nothing, and the icon vanishes as the pointer arrives. Avoiding that in markup takes further conditions for each missing image, repeated in each template. The control already has both the images and the state, so the choice belongs here.

I want a single read-only dependency property, CurrentIcon, that carries the result. Read-only matters because the value is derived: if a caller could assign it, a local value would stand until the next state change silently overwrote it. Registering it through a private key keeps the setter inside the class, while the public CurrentIconProperty still supports bindings. It is typed as BitmapImage like its sources, so no conversion is involved.

The obvious alternative is to make HoverIcon and PushIcon themselves fall back, by coercing a null to Icon. I reject that because it changes what existing readers of those properties get: a template or code that tests HoverIcon for null would stop seeing null. A separate property leaves the old ones reporting exactly what was assigned. It also means a template gains nothing until it binds to the new property. The default style for this control probably uses triggers today, and whether it should move over is a separate decision that needs checking there.

The order of preference is pressed, then hover, then normal. The subtle case is a pressed button without a pushed image. Going straight to Icon would make a hovered button drop from its hover picture back to the plain one on mouse down, which looks like the pointer has left. So I treat the missing pushed image as no answer and let the hover test run next. With Icon a, HoverIcon h and PushIcon null, pressing with the pointer over the button gives h. With only a set, every state gives a. If PushIcon is p and the button is pressed from the keyboard with the pointer elsewhere, the result is p, since the pressed test does not depend on the mouse.

The value has to be recomputed when any of five inputs changes: the three images, IsMouseOver and IsPressed. The last two are inherited, so change callbacks on this class's own registrations would cover only part of the list. Overriding OnPropertyChanged handles all five in one place and follows the same notifications that template triggers respond to. The base implementation must run first, so the framework's own handling is untouched. Assigning the derived value raises another notification, but CurrentIcon is not among the five, so there is no loop.

Watching the image properties as well as the state matters for images that arrive late. If HoverIcon is assigned while the pointer is already over the button, CurrentIcon should move from a to h at once instead of waiting for the pointer to leave and return. Clearing HoverIcon in the same situation should bring a back. If Icon is null too, the result is null whenever no state image applies, which is the honest answer when nothing has been supplied.

GiftIcon and SendCount stay out of this. Neither is named for a button state, so they keep their plain registrations. The header comment does need attention: it counts five properties and says none has metadata or a change callback, and the new property makes that description incomplete. HoverIcon also deserves a note that it and PushIcon are optional, because that is what someone filling in the control needs to know.

Tests should pin the fallback table: only Icon set, a missing PushIcon while hovered and pressed, and a PushIcon present without hover. They should also cover replacing Icon on an idle button, where CurrentIcon must follow, and check that HoverIcon and PushIcon still read null when unset. Pointer state is awkward to fake, so the hover cases probably need a hosted window or simulated input.

@@ -1,8 +1,10 @@
 /*
- * Button subclass that adds five dependency properties, four images and a count string, for its
- * template to bind to. The static constructor points the default style key at this type, so the
- * theme style registered for SendGiftButton replaces the plain Button look. None of the properties
- * has metadata, so each starts as null with no change callback.
+ * Button subclass that adds five settable dependency properties, four images and a count string,
+ * for its template to bind to. The static constructor points the default style key at this type, so
+ * the theme style registered for SendGiftButton replaces the plain Button look. None of the settable
+ * properties has metadata, so each starts as null. A sixth, read-only property, CurrentIcon, is
+ * derived from Icon, HoverIcon and PushIcon and the mouse and pressed states; OnPropertyChanged
+ * keeps it up to date.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty IconProperty =
           DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(SendGiftButton));
 
+        /// <summary>
+        /// Optional, as is PushIcon. CurrentIcon passes over whichever of them is null; the
+        /// properties themselves still return null.
+        /// </summary>
         public static readonly DependencyProperty HoverIconProperty =
                DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(SendGiftButton));
 
@@ -34,6 +40,16 @@
         /// </summary>
         public static readonly DependencyProperty SendCountProperty =
             DependencyProperty.Register("SendCount", typeof(string), typeof(SendGiftButton));
+
+        /// <summary>
+        /// Private key, because the value is derived and only UpdateCurrentIcon may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(SendGiftButton),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Without this override the control would take the default Button style and ignore the
@@ -63,6 +79,8 @@
             set => SetValue(PushIconProperty, value);
         }
 
+        public BitmapImage CurrentIcon => (BitmapImage)GetValue(CurrentIconProperty);
+
         public BitmapImage GiftIcon
         {
             get => (BitmapImage)GetValue(GiftIconProperty);
@@ -74,5 +92,30 @@
             get => (string)GetValue(SendCountProperty);
             set => SetValue(SendCountProperty, value);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconProperty || e.Property == HoverIconProperty || e.Property == PushIconProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the pressed image, then the hover image, then Icon. A hovered button without a
+        /// PushIcon therefore keeps its hover image while it is pressed.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            BitmapImage stateIcon = IsPressed ? PushIcon : null;
+            if (stateIcon == null && IsMouseOver)
+            {
+                stateIcon = HoverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, stateIcon ?? Icon);
+        }
     }
 }
